The authority level dialog code looks up the currently selected user afresh at every step, before and after the choice is made. That is hard to read, and nothing ties the result to the user it was opened for. Simplify it so that one user is used throughout, with results otherwise unchanged.

ShowAuthorityLevelDetails goes through SelectedUserInfoViewModelDetail six times. Three reads build the title and the AuthorityLevelSelectionViewModel, and three more come once the result is true: one to set the number, one to set the AuthorityLevel object and one to search the available levels. The chosen number is also fetched from AuthLevelPgVm for the first assignment and again inside the Single predicate for each level it tests. The last statement is so long that its simple meaning, finding the level with the chosen number, is hard to see.

Beyond the noise, the method relies on the selection being the same row before and after the dialog. The dialog is modal, so a change in between is unlikely, but a WPF dialog keeps processing dispatcher work and the property could in principle move. I take the selected row once at the top and the chosen number once inside the accepted branch, and use those locals everywhere. A helper method for applying the level would also shorten the branch, but it would have a single caller and would still need the row handed to it, so locals are enough.

Suppose the row is named User 2, has level number 3, and 5 is chosen. Under both the present and the new lines the title is "Authority Level for User 2", the number becomes 5 and AuthorityLevel becomes the available level whose Number is 5. If the selection moved to User 3 while the dialog was open, the present lines would put 5 on User 3; the new ones put it on User 2. That is the only difference in outcome.

The failure cases keep their shape. With no row selected, reading Name still throws at the title. The number is still assigned before Single runs, so a missing or duplicated level still throws at the same point. A test should pin that number and object both change on the row that was selected at the start; it probably needs a way to stand in for the dialog first.

@@ -78,12 +78,13 @@
 
         private void ShowAuthorityLevelDetails()
         {
-            // Reads the current selection, so a row must be selected; HydrateFromModel selects the
-            // first row.
-            var title = "Authority Level for " + this.SelectedUserInfoViewModelDetail.Name;
+            // Reads the selection once, so the choice goes to the user the dialog was opened for.
+            // A row must be selected; HydrateFromModel selects the first row.
+            var selectedUser = this.SelectedUserInfoViewModelDetail;
+            var title = "Authority Level for " + selectedUser.Name;
             this.AuthLevelPgVm = new AuthorityLevelSelectionViewModel(title,
-                this.SelectedUserInfoViewModelDetail.AvailableAuthorityLevels,
-                this.SelectedUserInfoViewModelDetail.AuthorityLevelNumber);
+                selectedUser.AvailableAuthorityLevels,
+                selectedUser.AuthorityLevelNumber);
 
 
             var authorityLevelSelectionDialog = new AuthorityLevelSelectionDialog(this.AuthLevelPgVm)
@@ -97,10 +98,12 @@
             // closing or cancelling the dialog leaves the user's level unchanged.
             if (result == true)
             {
-                this.SelectedUserInfoViewModelDetail.AuthorityLevelNumber = AuthLevelPgVm.SelectedAuthorityLevelNumber;
+                var chosenLevelNumber = this.AuthLevelPgVm.SelectedAuthorityLevelNumber;
+                selectedUser.AuthorityLevelNumber = chosenLevelNumber;
                 // Single requires exactly one available level with the chosen number. Both the
                 // number and the matching AuthorityLevel object are updated, so they stay in step.
-                this.SelectedUserInfoViewModelDetail.AuthorityLevel = this.SelectedUserInfoViewModelDetail.AvailableAuthorityLevels.Single(x => x.Number == this.AuthLevelPgVm.SelectedAuthorityLevelNumber);
+                selectedUser.AuthorityLevel =
+                    selectedUser.AvailableAuthorityLevels.Single(x => x.Number == chosenLevelNumber);
             }
 
         }
